The year-end (Jahresübernahme) action ids each spell out the full path in their own literal. Twenty ids repeat "Torderel.Irw.Fibu.Bestand.JUE.", and most also repeat "DatenInFJ." or "DatenAusVJ.". JahresUebernahmeWorkItem copies the Jahresuebernahme string by hand. The class documentation even warns that editing one of those two values leaves the other unchanged. A slip in a single copy, such as wrong casing in "DatenAusVJ", would go unnoticed and silently break that action. The shared parts of these ids should be written once, and the two names for the same action should be tied together. Every id must keep exactly its current value.

Today every constant in the year-end block is a complete string literal. The ones that open the year-end dialog, create an older year or open the bookkeeping all start with "Torderel.Irw.Fibu.Bestand.JUE.". The pairs for Kost, Kontenbeschriftung, SSFP, Kontenzwecke, AHKWerte, Strukturdaten and Textschluessel add "DatenInFJ." or "DatenAusVJ.". The same goes for the two BuchfuehrungEroeffnen ids and BuchfuehrungEroeffnenAusArbeitsplatz. The only real information in each id is the last segment, but it sits at the end of a long copied prefix. Jahresuebernahme and JahresUebernahmeWorkItem both hold "Torderel.Irw.Fibu.Bestand.JUE.NeuesWJAnlegen" as two separate literals. The class summary openly notes that changing one does not change the other.

The weakness is that nothing ties these copies together. The two families differ only in the "DatenInFJ" versus "DatenAusVJ" segment, with "FJ" and "VJ" in upper case. Typing "DatenAusVj" in one place would still compile, yet it would produce an id that no action file defines. A reviewer has to compare twenty long strings character by character to see that they follow the pattern.

I want to state the shared segments once as private constants. JuePrefix holds "Torderel.Irw.Fibu.Bestand.JUE.". JueDatenInFjPrefix is JuePrefix plus "DatenInFJ.", and JueDatenAusVjPrefix is JuePrefix plus "DatenAusVJ.". Each public id then becomes the matching prefix plus its final segment. In C#, joining constant strings with + is itself a constant expression, so every member stays a true const. The compiler folds the value into one literal, so callers still get the same string baked in. Any use in a switch label or an attribute argument keeps compiling.

A static helper or a readonly field would also remove the copies, but that would turn compile-time constants into runtime values. Existing uses in constant contexts would break, and how callers bind to the names would change. Keeping const avoids all of that. I make the prefixes private rather than internal so that the set of names seen by the rest of the assembly stays exactly as it is.

For the duplicated pair, JahresUebernahmeWorkItem should simply be defined as Jahresuebernahme. Both names then point to one action, and they cannot drift apart. This makes the remark in the class summary false, so I rewrite it. The new text says that the work-item name is defined through the other one, and that the year-end ids are built from shared private prefixes.

The values must not change at all, so I check each final segment against its old literal. Take JueSsfpAusVj. Today it is the literal "Torderel.Irw.Fibu.Bestand.JUE.DatenAusVJ.SSFP". Afterwards it is JueDatenAusVjPrefix + "SSFP", which is "Torderel.Irw.Fibu.Bestand.JUE." + "DatenAusVJ." + "SSFP", giving the same string. NeuesBuchfuehrungsJahrEroeffnen becomes JueDatenInFjPrefix + "BuchfuehrungEroeffnen", which gives "Torderel.Irw.Fibu.Bestand.JUE.DatenInFJ.BuchfuehrungEroeffnen" as before. BuchfuehrungAnlegenUnteresJahr has no DatenInFJ segment, so it uses JuePrefix directly. The segment spellings need care where they are not plain words. That means "AHKWerte" and "SSFP" in upper case, and "BuchfuehrungEroeffnenAusArbeitsplatz" as one unbroken segment.

I leave the JahresUebernahmeAcceptButton and CancelButton ids and the JahresUebernahmeLabel text keys alone. They live under a different prefix, in BusinessComponents rather than Fibu.Bestand.JUE. The labels are resource keys, not action ids, so folding them in would mix two unrelated namespaces. The Kanzlei and BWA families stay as they are too. This task is only about the year-end id family, where the repeated parts are most regular.

A small test should compare every year-end constant with its expected full literal, using ordinal string comparison. That pins the exact values of both halves of each pair. Another check should confirm that Jahresuebernahme and JahresUebernahmeWorkItem are equal. Because the values are folded at compile time, a test assembly with friend access sees the same strings as production callers.

@@ -18,8 +18,10 @@
     /// access is granted. The regions named after geschäftspartner.ac and bwastamm.ac group the ids
     /// of those action files, and the DiKostZahlZad region is opened twice. The
     /// JahresUebernahmeLabel members are resource text keys rather than action ids.
-    /// Jahresuebernahme and JahresUebernahmeWorkItem hold the identical string, so both names
-    /// address one action, and editing one value leaves the other unchanged.
+    /// JahresUebernahmeWorkItem is defined as Jahresuebernahme, so both names address one action
+    /// and always carry the same value. The year-end ids are composed from private prefix
+    /// constants for the JUE root and its DatenInFJ and DatenAusVJ segments; the concatenation is
+    /// folded at compile time, so every id remains a const with its full literal value.
     /// </summary>
     internal static class ActionConstants
 	{
@@ -169,106 +171,121 @@
 		#endregion
 
 		/// <summary>
+		/// Gemeinsamer Praefix aller Aktionen der Jahresübernahme im Bestand
+		/// </summary>
+		private const string JuePrefix = "Torderel.Irw.Fibu.Bestand.JUE.";
+
+		/// <summary>
+		/// Gemeinsamer Praefix der Aktionen "Daten ins FJ" der Jahresübernahme
+		/// </summary>
+		private const string JueDatenInFjPrefix = JuePrefix + "DatenInFJ.";
+
+		/// <summary>
+		/// Gemeinsamer Praefix der Aktionen "Daten aus VJ" der Jahresübernahme
+		/// </summary>
+		private const string JueDatenAusVjPrefix = JuePrefix + "DatenAusVJ.";
+
+		/// <summary>
 		/// Id fuer die Aktion zum Oeffnen der Jahresübernahme
 		/// </summary>
-		internal const string Jahresuebernahme = "Torderel.Irw.Fibu.Bestand.JUE.NeuesWJAnlegen";
-
-		/// <summary>
-		/// Id fuer die Aktion zum Oeffnen der Jahresübernahme Workitem
-		/// </summary>
-		internal const string JahresUebernahmeWorkItem = "Torderel.Irw.Fibu.Bestand.JUE.NeuesWJAnlegen";
+		internal const string Jahresuebernahme = JuePrefix + "NeuesWJAnlegen";
+
+		/// <summary>
+		/// Id fuer die Aktion zum Oeffnen der Jahresübernahme Workitem (identisch mit Jahresuebernahme)
+		/// </summary>
+		internal const string JahresUebernahmeWorkItem = Jahresuebernahme;
 
 		/// <summary>
 		/// Id fuer die Aktion zum Öffnen der Buchführung aus der Dockview "Jahresübernahme"
 		/// </summary>
-		internal const string BuchfuehrungEroeffnenAusArbeitsplatz = "Torderel.Irw.Fibu.Bestand.JUE.DatenInFJ.BuchfuehrungEroeffnenAusArbeitsplatz";
+		internal const string BuchfuehrungEroeffnenAusArbeitsplatz = JueDatenInFjPrefix + "BuchfuehrungEroeffnenAusArbeitsplatz";
 
 		/// <summary>
 		/// Id fuer die Aktion zum Eröffnen eines neuen Wirtschaftsjahres
 		/// </summary>
-		internal const string NeuesBuchfuehrungsJahrEroeffnen = "Torderel.Irw.Fibu.Bestand.JUE.DatenInFJ.BuchfuehrungEroeffnen";
+		internal const string NeuesBuchfuehrungsJahrEroeffnen = JueDatenInFjPrefix + "BuchfuehrungEroeffnen";
 
 		/// <summary>
 		/// Id fuer die Aktion zum Eröffnen eines neuen Wirtschaftsjahres aus dem aktuellen WJ
 		/// </summary>
-		internal const string NeuesBuchfuehrungsJahrEroeffnenAusVj = "Torderel.Irw.Fibu.Bestand.JUE.DatenAusVJ.BuchfuehrungEroeffnen";
+		internal const string NeuesBuchfuehrungsJahrEroeffnenAusVj = JueDatenAusVjPrefix + "BuchfuehrungEroeffnen";
 
 		/// <summary>
 		/// Id fuer die Aktion zum Eröffnen eines älteren Wirtschaftsjahres
 		/// </summary>
-		internal const string BuchfuehrungAnlegenUnteresJahr = "Torderel.Irw.Fibu.Bestand.JUE.BuchfuehrungAnlegenUnteresJahr";
+		internal const string BuchfuehrungAnlegenUnteresJahr = JuePrefix + "BuchfuehrungAnlegenUnteresJahr";
 
 		/// <summary>
 		/// Id fuer die Aktion zum Anzeigen der Kostenstrukturen im FJ
 		/// </summary>
-		internal const string JueDatenInsFjKost = "Torderel.Irw.Fibu.Bestand.JUE.DatenInFJ.Kost";
+		internal const string JueDatenInsFjKost = JueDatenInFjPrefix + "Kost";
 
 		/// <summary>
 		/// Id fuer die Aktion zum Anzeigen der Kostenstrukturen im VJ
 		/// </summary>
-		internal const string JueDatenAusVjKost = "Torderel.Irw.Fibu.Bestand.JUE.DatenAusVJ.Kost";
+		internal const string JueDatenAusVjKost = JueDatenAusVjPrefix + "Kost";
 
 		
 		/// <summary>
 		/// Id fuer die Aktion "Kontenbeschriftung FJ" Dialog Jahresuebernahme
 
 		/// </summary>
-		internal const string JueKontenbeschriftungInsFj = "Torderel.Irw.Fibu.Bestand.JUE.DatenInFJ.Kontenbeschriftung";
+		internal const string JueKontenbeschriftungInsFj = JueDatenInFjPrefix + "Kontenbeschriftung";
 
 		/// <summary>
 		/// Id fuer die Aktion "Kontenbeschriftung VJ" Dialog Jahresuebernahme
 		/// </summary>
-		internal const string JueKontenbeschriftungAusVj = "Torderel.Irw.Fibu.Bestand.JUE.DatenAusVJ.Kontenbeschriftung";
+		internal const string JueKontenbeschriftungAusVj = JueDatenAusVjPrefix + "Kontenbeschriftung";
 
 		/// <summary>
 		/// Id fuer die Aktion "SSFP VJ" Dialog Jahresuebernahme
 		/// </summary>
-		internal const string JueSsfpAusVj = "Torderel.Irw.Fibu.Bestand.JUE.DatenAusVJ.SSFP";
+		internal const string JueSsfpAusVj = JueDatenAusVjPrefix + "SSFP";
 
 		/// <summary>
 		/// Id fuer die Aktion "Kontenzwecke VJ" Dialog Jahresuebernahme
 		/// </summary>
-		internal const string JueKontenzweckeAusVj = "Torderel.Irw.Fibu.Bestand.JUE.DatenAusVJ.Kontenzwecke";
+		internal const string JueKontenzweckeAusVj = JueDatenAusVjPrefix + "Kontenzwecke";
 
 		/// <summary>
 		/// Id fuer die Aktion "Kontenzwecke FJ" Dialog Jahresuebernahme
 		/// </summary>
-		internal const string JueKontenzweckeInsFj = "Torderel.Irw.Fibu.Bestand.JUE.DatenInFJ.Kontenzwecke";
+		internal const string JueKontenzweckeInsFj = JueDatenInFjPrefix + "Kontenzwecke";
 
 		/// <summary>
 		/// Id fuer die Aktion "AHK-Werte VJ" Dialog Jahresuebernahme
 		/// </summary>
-		internal const string JueAhkAusVj = "Torderel.Irw.Fibu.Bestand.JUE.DatenAusVJ.AHKWerte";
+		internal const string JueAhkAusVj = JueDatenAusVjPrefix + "AHKWerte";
 
 		/// <summary>
 		/// Id fuer die Aktion "AHK-Werte FJ" Dialog Jahresuebernahme
 		/// </summary>
-		internal const string JueAhkInsFj = "Torderel.Irw.Fibu.Bestand.JUE.DatenInFJ.AHKWerte";
+		internal const string JueAhkInsFj = JueDatenInFjPrefix + "AHKWerte";
 
 		/// <summary>
 		/// Id fuer die Aktion "SSFP FJ" Dialog Jahresuebernahme
 		/// </summary>
-		internal const string JueSsfpInsFj = "Torderel.Irw.Fibu.Bestand.JUE.DatenInFJ.SSFP";
+		internal const string JueSsfpInsFj = JueDatenInFjPrefix + "SSFP";
 
 		/// <summary>
 		/// Id fuer die Aktion "Strukturdaten FJ" Dialog Jahresuebernahme
 		/// </summary>
-		internal const string JueStrukturdatenInsFj = "Torderel.Irw.Fibu.Bestand.JUE.DatenInFJ.Strukturdaten";
+		internal const string JueStrukturdatenInsFj = JueDatenInFjPrefix + "Strukturdaten";
 
 		/// <summary>
 		/// Id fuer die Aktion "Strukturdaten VJ" Dialog Jahresuebernahme
 		/// </summary>
-		internal const string JueStrukturdatenAusVj = "Torderel.Irw.Fibu.Bestand.JUE.DatenAusVJ.Strukturdaten";
+		internal const string JueStrukturdatenAusVj = JueDatenAusVjPrefix + "Strukturdaten";
 
 		/// <summary>
 		/// Id fuer die Aktion "Textschluessel FJ" Dialog Jahresuebernahme
 		/// </summary>
-		internal const string JueTextschluesselInsFj = "Torderel.Irw.Fibu.Bestand.JUE.DatenInFJ.Textschluessel";
+		internal const string JueTextschluesselInsFj = JueDatenInFjPrefix + "Textschluessel";
 
 		/// <summary>
 		/// Id fuer die Aktion "Textschluessel VJ" Dialog Jahresuebernahme
 		/// </summary>
-		internal const string JueTextschluesselAusVj = "Torderel.Irw.Fibu.Bestand.JUE.DatenAusVJ.Textschluessel";
+		internal const string JueTextschluesselAusVj = JueDatenAusVjPrefix + "Textschluessel";
 
 
 		/// <summary>
